The zone editor's mask overlay fails silently. If its path is rebuilt before a usable area size is set, every marked cell becomes a rectangle of zero size. The overlay stays blank, and it looks the same as an empty or cleared mask.

Make the overlay explain itself through standard .NET tracing. Marked cells that cannot be seen should give a warning by default, without repeating it on every redraw, and so should a mask with no cells. Mask dimensions, area and cell size, clears and marked-cell counts should be available on request and quiet otherwise. What is drawn must not change.

The class has an ordering rule that exists only as a sentence in its header comment: SetMaskAreaSize must run before UpdateMaskPath gives a visible result, because until then the cell size is zero. Nothing at runtime says when the rule is broken. UpdateMaskPath still builds its group and assigns it to MaskPath.Data, and the caller gets neither an exception nor a message, just an overlay that shows nothing.

The trouble is that several different states look identical on screen. A mask with no marked cells, a path that ClearMask has just set to null, a mask array with no rows or columns, and a fully marked mask with a zero cell size all paint nothing. The editor passes GridEditor.ActualWidth and GridEditor.ActualHeight as the area, and in WPF both are zero until layout has run, so a zero area is a realistic input and not just a theoretical one.

Take a mask of 10 rows and 20 columns with three marked cells. If UpdateMaskPath runs before any size is set, _columnWidth and _rowHeight are both 0, and the group holds three rectangles without area. Today that happens without a trace. With the new lines the same call assigns the same group and then writes a warning that 3 marked cells stay invisible because the mask area is 0 x 0 px. After SetMaskAreaSize(300, 150) the cell size is 15 x 15, the next update draws as it does now, and no warning appears.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets an application pick level and listeners per source name. Plain Debug.WriteLine would vanish from release builds, which is where a blank overlay is hardest to explain. Trace calls do depend on the TRACE symbol, which .NET project templates define for both configurations; whether this project keeps it still has to be checked. Throwing from UpdateMaskPath would be louder, but an update before layout passes without an exception today, so a throw could break an editor that recovers as soon as the real size arrives.

The source starts at the Warning level. The two warnings therefore reach the default listener, and so an attached debugger, without any configuration, while the informational and verbose lines stay off until someone asks for them. I name the source after the full type name, so the string to put in a configuration file is predictable and follows the class if it is ever renamed.

The warning belongs in the update and not in SetMaskAreaSize. A zero area alone can be harmless, for instance while the control is collapsed, and nothing is lost if no cell is marked at that moment. The real symptom is marked cells combined with a cell that has no extent, and both facts meet only once the group is built. SetMaskAreaSize just records the area and the resulting cell size at the Information level. Together the two tell apart a size that was never set from one that was set to zero, since only the latter leaves an area line.

Updates probably come in quick succession while a user paints zones, so a warning on each one would flood the output. I keep a flag that is raised with the first warning and lowered when SetMaskAreaSize stores a new cell size. In the example above, a second update with four marked cells before any size is set stays quiet, whereas a later call that sets the area to 0 x 0 allows one more warning. An update with no marked cells does not use up the warning, because the count is checked first.

The test for a usable cell is that both _columnWidth and _rowHeight are greater than zero. A rectangle with width but no height has nothing to fill either, so 300 x 0 warns just like 0 x 0. The comparison is also false for NaN, which is what 0 divided by a column count of 0 gives. A mask with no rows or no columns can never mark a cell, so the update could not warn about it; the constructor does that instead, and otherwise records the dimensions at the Information level.

The area line is written before the Size is constructed, on purpose. Size throws an ArgumentException for negative values, and that exception does not say which width and height came in. Writing first means the numbers are already in the trace if it happens, and the exception itself stays as it is. For the marked count I read group.Children.Count, since each marked cell adds one rectangle; that keeps tracing out of the per-cell work.

Tests should attach a listener to the source and pin down four things: one warning for marked cells without a size, none on an immediate second update, one again after a zero size is set, and none for an unmarked mask or a 300 x 150 area. They should also check that MaskPath.Data holds the same number of rectangles whether tracing is verbose or off, because the diagnostics must never affect what is drawn.

@@ -1,8 +1,11 @@
 /*
  * Turns a byte mask into one translucent WPF Path: every cell above zero becomes a rectangle the
  * size of one cell, collected in a GeometryGroup. SetMaskAreaSize must run before UpdateMaskPath
- * gives a visible result, because until then the cell size is zero.
+ * gives a visible result, because until then the cell size is zero. A warning is traced when marked
+ * cells stay invisible for that reason. Sizes, clears and cell counts are traced at lower levels,
+ * under a trace source that carries the full name of this class.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -12,6 +15,10 @@
 {
     internal class ZoneEditorMaskGenerator
     {
+        // Only warnings are written unless the application's trace configuration asks for more.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(ZoneEditorMaskGenerator).FullName, SourceLevels.Warning);
+
         private readonly byte[,] _mask;
         private readonly int _maskBitWidth;
         private readonly int _maskBitHeight;
@@ -24,11 +31,27 @@
 
         private Size _minRectSize;
 
+        // Keeps repeated updates from repeating the same warning until a new size is set.
+        private bool _invisibleMaskTraced;
+
         public ZoneEditorMaskGenerator(byte[,] mask)
         {
             _mask = mask;
             _maskBitWidth = _mask.GetLength(1);
             _maskBitHeight = mask.GetLength(0);
+
+            if (_mask.Length == 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "The mask has {0} columns and {1} rows, so nothing can be drawn.",
+                    _maskBitWidth, _maskBitHeight);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Mask generator created for {0} columns and {1} rows.",
+                    _maskBitWidth, _maskBitHeight);
+            }
 
             MaskPath = new Path
             {
@@ -43,6 +66,7 @@
         {
             // UpdateMaskPath fills the path again on its next call.
             MaskPath.Data = null;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Mask path cleared.");
         }
 
         public void SetMaskAreaSize(double width, double height)
@@ -54,7 +78,13 @@
             _columnWidth = _widthPxs/_maskBitWidth;
             _rowHeight = _heightPxs/_maskBitHeight;
 
+            // Traced first, because Size throws on negative values without naming them.
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Mask area set to {0} x {1} px, cell size is {2} x {3} px.",
+                _widthPxs, _heightPxs, _columnWidth, _rowHeight);
+
             _minRectSize = new Size(_columnWidth, _rowHeight);
+            _invisibleMaskTraced = false;
         }
 
         public void UpdateMaskPath()
@@ -74,6 +104,28 @@
             }
 
             MaskPath.Data = group;
+
+            // Every marked cell has added exactly one rectangle.
+            TraceUpdate(group.Children.Count);
+        }
+
+        private void TraceUpdate(int markedCells)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Mask path updated, {0} of {1} cells are marked.",
+                markedCells, _mask.Length);
+
+            var cellHasExtent = _columnWidth > 0 && _rowHeight > 0;
+            if (markedCells == 0 || cellHasExtent || _invisibleMaskTraced)
+            {
+                return;
+            }
+
+            _invisibleMaskTraced = true;
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "{0} marked cells stay invisible because the mask area is {1} x {2} px. " +
+                "SetMaskAreaSize must run with a width and height above zero before UpdateMaskPath.",
+                markedCells, _widthPxs, _heightPxs);
         }
 
         private RectangleGeometry GetRectangle(int columnIndex, int rowIndex)
